The node collection editor offers only node types defined in the grid's own assembly, so a node class written in the user's project can never be picked at design time. Offer such classes too, after the built-in ones and without duplicates, provided they meet the same conditions as built-in nodes. Where the design host cannot supply project types, the list should stay as it is.

Both calls in EditValue hand over whatever GetNodeTypes() returns, and that list comes from a single loop over ass.GetTypes(), where ass is the assembly containing NodeBase. A class someone derives from NodeBase in their own project lives in another assembly, so the loop never meets it, even when it carries DesignTimeVisible(true). The attribute check reads like an opt-in for design-time use, yet today only the library's own classes can benefit from it.

EditValue already receives an IServiceProvider, and the platform defines ITypeDiscoveryService for exactly this question: which types derived from a given base are reachable from the project being designed. I prefer it to scanning every assembly loaded in the process, which could pick up stale builds or unrelated projects open in the same designer. I pass false for the flag that excludes global types, so that a node library installed in the global assembly cache is not left out. The project's types must not go into m_coll_type, because that field holds the built-in result for reuse, while a project can gain or lose node classes between two openings of the editor. The parameterless GetNodeTypes() therefore keeps its meaning, and a private overload taking the provider builds a fresh combined array each time.

The acceptance rule has to be identical for both sources, so I move it unchanged into one helper: public, not abstract, a subclass of NodeBase, with a visible DesignTimeVisible attribute declared on the class itself. Take a public class ProjectNode in the user's project, marked DesignTimeVisible(true). Under the present lines it is absent from the array; under the new ones it follows the built-in types. Remove the attribute, or set it to false, and it is absent in both cases.

Several edge cases matter. Discovery probably also reports the library's own nodes, since the project references that assembly, so a Contains check keeps each type from appearing twice. A null provider, or one without the service, yields the built-in array exactly as before, and so does a null result from GetNodeTypes(), which would otherwise break the ArrayList constructor. Discovery runs inside the existing try, so an exception from it reaches the same catch as any other editing failure. If a designer loads the library a second time in a separate context, IsSubclassOf would reject the project's nodes; that still has to be checked in a real design host.

A test can use a stub provider whose service returns one built-in node type, a marked public node, an unmarked one and an abstract one. It should pin down that only the marked class is appended, that the built-in types keep their order at the front, and that a second call with a service returning nothing gives the built-in list alone. That last case guards against project types leaking into the stored array.

@@ -45,8 +45,8 @@
 				try
 				{
 					if (name!=string.Empty)
-                        return App.Formatting.r.EditValue(name, coll, GetNodeTypes());
-                    return App.Formatting.r.EditValue(coll, GetNodeTypes());
+                        return App.Formatting.r.EditValue(name, coll, GetNodeTypes(provider));
+                    return App.Formatting.r.EditValue(coll, GetNodeTypes(provider));
 				}
 				catch (Exception ex)
 				{
@@ -64,6 +64,40 @@
 			ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		/// <summary>
+		/// Built-in node types followed by those the designer finds in the edited project.
+		/// The project can change between calls, so the combined list is not cached.
+		/// </summary>
+		private static Type[] GetNodeTypes(IServiceProvider provider)
+		{
+			Type[] types = GetNodeTypes();
+			System.ComponentModel.Design.ITypeDiscoveryService service = provider == null ? null :
+				provider.GetService(typeof(System.ComponentModel.Design.ITypeDiscoveryService))
+				as System.ComponentModel.Design.ITypeDiscoveryService;
+			if (types == null || service == null)
+				return types;
+			ArrayList coll = new ArrayList(types);
+			foreach (Type type in service.GetTypes(typeof(JalveVex.Windows.Forms.Data.NodeBase), false))
+			{
+				if (IsNodeType(type) && !coll.Contains(type))
+					coll.Add(type);
+			}
+			return (Type[])coll.ToArray(typeof(Type));
+		}
+
+		// Accepted types are public, concrete NodeBase subclasses that declare
+		// DesignTimeVisible(true) themselves. The attribute is not inherited here.
+		private static bool IsNodeType(Type type)
+		{
+			if (!type.IsPublic || type.IsAbstract ||
+				!type.IsSubclassOf(typeof(JalveVex.Windows.Forms.Data.NodeBase)))
+				return false;
+			DesignTimeVisibleAttribute[] attrs =
+				(DesignTimeVisibleAttribute[])type.GetCustomAttributes(
+				typeof(DesignTimeVisibleAttribute), false);
+			return attrs != null && attrs.Length > 0 && attrs[0].Visible;
 		}
 
 		internal static Assembly GetNodeAssembly()
@@ -85,17 +119,8 @@
 					ArrayList coll = new ArrayList();
 					foreach (Type type in ass.GetTypes())
 					{
-						// Accepted types are public, concrete NodeBase subclasses that declare
-						// DesignTimeVisible(true) themselves. The attribute is not inherited here.
-						if (type.IsPublic && !type.IsAbstract &&
-							type.IsSubclassOf(typeof(JalveVex.Windows.Forms.Data.NodeBase)))
-						{
-							DesignTimeVisibleAttribute[] attrs =
-								(DesignTimeVisibleAttribute[])type.GetCustomAttributes(
-								typeof(DesignTimeVisibleAttribute), false);
-							if (attrs != null && attrs.Length > 0 && attrs[0].Visible)
-								coll.Add(type);
-						}
+						if (IsNodeType(type))
+							coll.Add(type);
 					}
 					m_coll_type = (Type[])coll.ToArray(typeof(Type));
 					return m_coll_type;
